The equipment tests only exercise each pair merge in one click order, so nothing shows that "Size then Damage" merges like "Damage then Size". There is also no check that a single piece stays unmerged. The "not owned" refusal is tested for Critical alone, and no test covers a piece that runs out partway through a level. After a level ends, only the slots are checked, not whether the spent pieces stay spent.

Please widen the coverage of these cases, using the same play-driven style as the existing tests.

The test class drives the game through a Player. It clicks equipment buttons after level 1 starts and reads screen dumps. Slots pulls the six slot sprites out of a screen and Stat pulls one stat's text. EachPairShowsItsAbilityInPlay builds its clicks with string.Concat over pair.Split(','), so "Damage,Size" becomes ";click EquipDamage;click EquipSize". It always clicks in the order written in the InlineData. The reversed order of a mixed pair is never played, so a merge that only recognises the pieces in the order written would pass every case. EachPopPairChangesTheBall builds its clicks the same way and has the same blind spot. The steering test always sends ";click Equip{piece};click EquipAccuracy", so it too covers only one order.

The pair theory also never checks that the two pieces reached the slots. It only looks for the ability's object in the log. If that object appeared for some other reason, the case would still pass. The opposite is never tested either: nothing shows that one piece of a stat, used alone, produces none of its pairs' abilities.

The refusal side is thin. APieceNotOwnedIsNotUsed runs with Own(0) and clicks only EquipCritical. It asserts the message and that all six slots are empty. It does not check that the stat text stays blank, and it does not read the saved count. No test has a stat that is owned once and then clicked a second time. That is the case a player actually hits when a piece runs out mid-level, and it differs because one slot is already filled when the refusal comes.

TheSlotsAndIconsClearWhenTheLevelEnds checks that the slots are empty after "All Clear". It does not check that the two single starting pieces stay spent, or that the stat texts are gone.

I am keeping to the existing machinery. Every case still goes through Launch, Send, PlayPopping or FollowBall, and Quit or Run. The click-string construction now appears in three places, so I am pulling it into a small static helper that takes the comma-separated list. Asserting on slots also needs a second helper that maps a piece name to its slot sprite. That mapping is the identity with an "Equip" prefix, except for Width, which shows as EquipBoardWidth. The first theory's data already records this: "Width" pairs with "EquipBoardWidth". Both helpers are private static, like Slots and Stat, so nothing outside the class depends on them.

For the reversed pairs, I am adding InlineData rows to the existing pair theory rather than writing a second theory. The body is the same, and each reversed row should show exactly the ability of its forward twin. So "Size,Damage" expects FxDamageSizeLaser(Clone), "Critical,Damage" and "Accuracy,Size" expect MachineGunBullet(Clone), "Critical,Size" expects FxEquip_SizeCritical(Clone), "Width,Size" expects BallPenetration(Clone), and "Accuracy,Critical" expects Missile(Clone). The four doubled pairs have no second order. Width,Width and Accuracy,Accuracy are already there, and the remaining mixed pairs live in the pop and steering tests.

Inside the pair theory I am adding a slot check against Slots(log), the same trick the level-end test uses. Slots over the whole log joins every screen's six values. For "Size,Damage" the expected substring is "EquipSize,EquipDamage,,,,". It is found if any screen during play showed those two pieces, in that order, in the first two slots. That pins down the click order and proves the pieces were really used. PlayPopping stops at the first screen showing the ability, but the screens before it are still in the log, so the slot state before the merge is there to match.

The single-piece theory uses one piece with Own(2) and plays popping for 15 s with no stop pattern. It then asserts that the slots showed that piece alone, for example "EquipDamage,,,,,". It also asserts that the doubled pair's ability never appears. For Size the doubled pair's effect is an extra ball, not a named object, so I use BallPenetration(Clone) from Size,Width instead. That check could give a false match across a screen boundary. A screen whose sixth slot holds the piece, followed by an empty screen, also yields "EquipDamage,,,,,,". With one piece used, though, the piece can only be in the first slot, so this cannot happen.

The not-owned test becomes a theory over all five stats and keeps the Critical row, so no existing check is lost. It keeps the message and the empty slots. It also asserts Stat(screen, stat) is "" and that GameData.GetEquipCount(Enum.Parse<EquipStat>(stat)) is 0, parsing the stat the way the first test does. The names line up because the first test already parses "Width" and reads Text_Width. Reading after Run should behave like reading after Quit, since Run probably launches and quits in one call. That is worth confirming when the theory first runs.

The run-out case gets its own Fact. Own(1) adds count − 1 = 0 to each stat, so every stat stays at its starting 1. Clicking EquipDamage twice should fill the first slot, then refuse the second click with the "no more" message. The expected values are: slots "EquipDamage,,,,,", Damage text "1" (the first test shows one Damage piece as "1"), and a saved Damage count of 0. If the refusal wrongly cleared the existing slot, or the second click went through, the test catches it.

The pop pairs gain "Width,Critical" and "Width,Damage" rows with the same patterns as the forward rows, and switch to the click helper. The steering test gains a third parameter that puts the accuracy click first. This also changes the control run. In Path(0) with accuracy first, the refused accuracy click comes before the piece, so the straight path still uses only the other piece, as the existing comment says. The expected direction is the same in both orders: Damage rises and Width falls.

At the level end I am adding two things, after Quit, which is where the class already reads saved data. Damage and Critical should both read 0 once the level is over. Stat for both should be "" on the final screen. That matches the test's name, which promises the icons clear as well as the slots.

Everything here adds rows, cases or assertions. Each existing check keeps its value, and the header comment now mentions the wider refusal coverage, the two click orders and the single piece.

@@ -1,6 +1,7 @@
 /*
  * Covers equipment pieces: using them in level 1, catching one dropped in infinite mode, the six
- * slots, the refusals and what each pair does in play. Own sets the counts through Saved before
+ * slots, the refusals for every stat, what each pair does in play in either click order and that a
+ * single piece merges with nothing. Own sets the counts through Saved before
  * Launch. The test then sends clicks and reads the screen dumps, where Slots gives the six slot
  * sprites and Stat the text shown for one stat. PlayPopping drives the paddle frame by frame so
  * that each return is a pop, which the pair abilities need. The player field is reassigned by the
@@ -49,6 +50,17 @@
             // 0 in the single-use test. So Own(2) leaves two of each and Own(0) leaves none.
             foreach (EquipStat stat in Enum.GetValues(typeof(EquipStat))) if (stat != EquipStat.None) GameData.AddEquipCount(stat, count - 1);
         });
+
+        /// <summary>
+        /// One click per piece of a comma-separated list, in that order: "Damage,Size" becomes
+        /// ";click EquipDamage;click EquipSize".
+        /// </summary>
+        private static string Clicks(string pieces) => string.Concat(pieces.Split(',').Select(p => $";click Equip{p}"));
+
+        /// <summary>
+        /// The sprite a piece shows in its slot: Equip and its name, except Width, which shows as EquipBoardWidth.
+        /// </summary>
+        private static string Sprite(string piece) => piece == "Width" ? "EquipBoardWidth" : "Equip" + piece;
 
         /// <summary>Plays with the paddle under the ball, pulled down as the ball rises and let go as it comes
         /// down, so each return pops; stops once a screen matches the pattern until.</summary>
@@ -144,14 +156,38 @@
             Assert.Equal("0.2", Stat(screen, "Size"));
         }
 
-        [Fact]
-        public void APieceNotOwnedIsNotUsed()
+        [Theory]
+        [InlineData("Damage")]
+        [InlineData("Size")]
+        [InlineData("Critical")]
+        [InlineData("Width")]
+        [InlineData("Accuracy")]
+        public void APieceNotOwnedIsNotUsed(string stat)
         {
             Own(0);
-            string screen = player.Run(StartLevel1 + ";click EquipCritical;wait 0.5;screen");
+            string screen = player.Run(StartLevel1 + $";click Equip{stat};wait 0.5;screen");
 
             Assert.Contains("\"Sorry, you have no more of that equipment.\"", screen);
             Assert.Equal(",,,,,", Slots(screen));
+            // The refused piece raises nothing and its count stays at none.
+            Assert.Equal("", Stat(screen, stat));
+            Assert.Equal(0, player.Read(() => GameData.GetEquipCount(Enum.Parse<EquipStat>(stat))));
+        }
+
+        [Fact]
+        public void ASecondPieceOfASpentStatIsRefusedAndLeavesTheSlots()
+        {
+            Own(1);
+            player.Launch();
+            // Own(1) leaves one of each: the first Damage click fills the first slot, the second is refused.
+            player.Send(StartLevel1 + ";click EquipDamage;wait 0.5;click EquipDamage;wait 0.5");
+            string screen = player.Screen();
+            player.Quit();
+
+            Assert.Contains("\"Sorry, you have no more of that equipment.\"", screen);
+            Assert.Equal("EquipDamage,,,,,", Slots(screen));
+            Assert.Equal("1", Stat(screen, "Damage"));
+            Assert.Equal(0, player.Read(() => GameData.GetEquipCount(EquipStat.Damage)));
         }
 
         [Theory]
@@ -165,17 +201,45 @@
         [InlineData("Critical,Accuracy", "Missile(Clone)")]
         [InlineData("Width,Width", "SaverBoardSprite")]
         [InlineData("Accuracy,Accuracy", "AimingSpriteRenderer")]
+        // The same pairs clicked the other way round merge the same.
+        [InlineData("Size,Damage", "FxDamageSizeLaser(Clone)")]
+        [InlineData("Critical,Damage", "MachineGunBullet(Clone)")]
+        [InlineData("Critical,Size", "FxEquip_SizeCritical(Clone)")]
+        [InlineData("Width,Size", "BallPenetration(Clone)")]
+        [InlineData("Accuracy,Size", "MachineGunBullet(Clone)")]
+        [InlineData("Accuracy,Critical", "Missile(Clone)")]
         public void EachPairShowsItsAbilityInPlay(string pair, string shown)
         {
             Own(2);
             player.Launch();
-            // "Damage,Size" becomes ";click EquipDamage;click EquipSize".
-            player.Send(StartLevel1 + string.Concat(pair.Split(',').Select(p => $";click Equip{p}")));
+            player.Send(StartLevel1 + Clicks(pair));
             // Stops at the first screen that shows the ability, within 15 s; Regex.Escape because
             // the names contain parentheses.
             string log = PlayPopping(Regex.Escape(shown), 15);
 
             Assert.Contains(shown, log);
+            // Some screen showed the two pieces in the first two slots, in click order.
+            Assert.Contains(string.Join(",", pair.Split(',').Select(Sprite)) + ",,,,", Slots(log));
+            Assert.DoesNotContain("Exception", log);
+        }
+
+        /// <summary>One piece alone merges with nothing: the ability of a pair it belongs to never shows.</summary>
+        [Theory]
+        [InlineData("Damage", "FxDamage2Lightning(Clone)")]
+        [InlineData("Size", "BallPenetration(Clone)")]
+        [InlineData("Critical", "FxEquip_Critical2(Clone)")]
+        [InlineData("Width", "SaverBoardSprite")]
+        [InlineData("Accuracy", "AimingSpriteRenderer")]
+        public void ASinglePieceShowsNoPairAbility(string piece, string ability)
+        {
+            Own(2);
+            player.Launch();
+            player.Send(StartLevel1 + Clicks(piece));
+            string log = PlayPopping(null, 15);
+
+            // With one piece used it can only sit in the first slot.
+            Assert.Contains(Sprite(piece) + ",,,,,", Slots(log));
+            Assert.DoesNotContain(ability, log);
             Assert.DoesNotContain("Exception", log);
         }
 
@@ -209,11 +273,13 @@
         [Theory]
         [InlineData("Critical,Width", @"FxCritical\(Clone\)")]
         [InlineData("Damage,Width", @"UIDamageText\(Clone\) [^\n]*\n\s+Text [^\n]*""4""")]
+        [InlineData("Width,Critical", @"FxCritical\(Clone\)")]
+        [InlineData("Width,Damage", @"UIDamageText\(Clone\) [^\n]*\n\s+Text [^\n]*""4""")]
         public void EachPopPairChangesTheBall(string pair, string shown)
         {
             Own(2);
             player.Launch();
-            player.Send(StartLevel1 + string.Concat(pair.Split(',').Select(p => $";click Equip{p}")));
+            player.Send(StartLevel1 + Clicks(pair));
             string log = PlayPopping(null, 3);
 
             Assert.Matches(shown, log);
@@ -221,11 +287,13 @@
         }
 
         /// <summary>The pairs that steer the ball: its path leaves the one played with the accuracy piece refused, rising
-        /// toward a brick (Damage) or falling toward the paddle (Width).</summary>
-        [Theory]
-        [InlineData("Damage", true)]
-        [InlineData("Width", false)]
-        public void EachSteeringPairBendsThePath(string piece, bool rising)
+        /// toward a brick (Damage) or falling toward the paddle (Width), whichever of the two is clicked first.</summary>
+        [Theory]
+        [InlineData("Damage", true, false)]
+        [InlineData("Width", false, false)]
+        [InlineData("Damage", true, true)]
+        [InlineData("Width", false, true)]
+        public void EachSteeringPairBendsThePath(string piece, bool rising, bool accuracyFirst)
         {
             string[] Path(int accuracy)
             {
@@ -238,7 +306,7 @@
                 // none, so its accuracy click is refused and only the other piece is used.
                 player.Saved(() => GameData.AddEquipCount(EquipStat.Accuracy, accuracy - 2));
                 player.Launch();
-                player.Send(StartLevel1 + $";click Equip{piece};click EquipAccuracy");
+                player.Send(StartLevel1 + (accuracyFirst ? $";click EquipAccuracy;click Equip{piece}" : $";click Equip{piece};click EquipAccuracy"));
                 // The ball's "x, y" on each screen, or "" on screens without a ball.
                 return Regex.Split(PlayPopping(null, 5), "--- screen:")
                     .Select(s => Regex.Match(s, @"Entity Group - Ball [^\n]*\n\s+\w+\(Clone\) \(([^)]*)\)").Groups[1].Value).ToArray();
@@ -281,6 +349,11 @@
             // pieces shown in order on some screen during play.
             Assert.Contains("EquipDamage,EquipCritical,,,,", Slots(log));
             Assert.Equal(",,,,,", Slots(screen));
+            Assert.Equal("", Stat(screen, "Damage"));
+            Assert.Equal("", Stat(screen, "Critical"));
+            // The two single starting pieces stay spent once the level is over.
+            Assert.Equal(0, player.Read(() => GameData.GetEquipCount(EquipStat.Damage)));
+            Assert.Equal(0, player.Read(() => GameData.GetEquipCount(EquipStat.Critical)));
             Assert.DoesNotContain("Exception", log);
         }
 
